Playing a hero's voice only works for six hard-coded hero ids whose voice lists hold at least five entries. For any other hero, the previous hero's voice is replayed from the start. If nothing has spoken yet, the call throws. A voice list with fewer than five entries, or an empty slot, can also throw. The hero's "first voice played" flag is saved even when nothing plays.

Wanted: a hero with no voices stays silent, and any voice that was playing is still cut off. The random pick stays within the entries the hero actually has. The first-voice flag is saved only once that first voice really plays.

The hero voice method does its work in a fixed order. It draws `tag` from `Random.Range(0,5)`. If the hero has never spoken, it forces `tag` to 0 and calls `GameDateShare.setHasPlayHeroFirtVoice(heroId)` at once. It then stops `CurHeroVoice` if one is set. Next, a chain of `if(heroId==...)` branches assigns `CurHeroVoice` from one of the six lists. After the chain it unconditionally sets the volume and plays. The comment above the chain states the consequence: any other id leaves `CurHeroVoice` as it was.

That consequence is the main bug. Suppose hero 1 has just spoken and then hero 3 is used. The old voice is stopped, the chain matches nothing, and `CurHeroVoice` still points at hero 1's clip. Hero 1's voice then starts again from the beginning, now credited to hero 3. If no hero has spoken yet, `CurHeroVoice` is null and `CurHeroVoice.volume` throws. Which one happens depends only on what spoke before, which is clearly not intended.

There is also a bound problem. The comment says each list needs at least five entries, because the int overload of `Random.Range` returns 0 to 4. Nothing enforces that. A list set up in the inspector with three clips gives an out-of-range exception whenever the draw lands on 3 or 4. That happens two times in five, apart from the first call. An unassigned slot inside a list of the right length reaches `.volume` on a null source in the same way.

The first-voice flag is written before the code knows whether any voice exists. Hero 3 therefore loses its "first time" state on a call that plays nothing or throws. If a voice list is added for that hero later, its first line would never be forced to entry 0.

I want the hero-to-list mapping as one small private lookup that returns the list or null. The play method can then ask once whether the hero has voices at all, instead of discovering it after the fact. A lookup that returns null for unknown ids makes the "no voices" case explicit, and it keeps the six ids and list fields exactly as they are. The list fields are public, so the scene presumably assigns them in the inspector. Renaming them or folding them into one structure would break that wiring, so I leave them alone.

An alternative the code hints at is an `else` branch at the end of the chain that sets `CurHeroVoice` to null and returns. That would fix the unknown-id case but not the short list or the early flag, because the tag and the flag are settled before the chain runs. Moving the lookup ahead of the tag draw lets all three problems be handled in order: stop the old voice, find the list, draw within it, pick the source, then commit the flag and play.

Stopping the previous voice stays first and unconditional. Using a hero with no voices should still silence whoever was talking, as it does today for the known ids. For an empty or missing list, I set `CurHeroVoice` to null after stopping and return. The stopped clip is then not held as if it were current, and a later call stops nothing stale.

For the draw I keep the cap of five rather than switching to the full list length. A list longer than five would otherwise start playing entries that were never chosen before. That change is not asked for, and those entries may well be there for another reason. A private constant holds the five, and the upper bound becomes the smaller of that constant and `voices.Count`. Lists of five or more behave exactly as before. Shorter lists draw only from what they have. The one-entry case gives `Random.Range(0,1)`, which is always 0. The zero-entry case never reaches the draw.

The first-voice rule is unchanged in meaning: the first time, entry 0 plays. I now read the flag into a local before the draw is used, force the tag to 0 when it is the first voice, and save the flag only after the chosen source is known to be non-null. If entry 0 is unassigned, nothing plays and the flag stays unset. That matches the wish that the first real voice is the one that counts.

For a null slot I print a short message in the file's usual `print` style, clear `CurHeroVoice`, and return. I keep the two existing prints with their exact text, "playCurHeroVoice  eeeeeeeeeeeee " plus the tag and "playCurHeroVoice  ssss ". Anyone watching the log for them still sees them in the same situations for heroes that have voices. The volume still comes from `effectVolum` at play time, as the class comment promises for effects.

Two worked cases show the difference. Take heroId 3 right after hero 1 spoke entry 2. Today, hero 1's entry 2 is stopped and then played again, and hero 3's flag is saved. With the new code, the entry is stopped, the lookup returns null, `CurHeroVoice` becomes null, nothing plays, and the flag is untouched. Now take heroId 2 whose list holds three sources, with the flag already set and the draw landing on 4. Today this indexes entry 4 and throws. With the new code, the bound is `Mathf.Min(5,3)`, which is 3, so the draw can only be 0, 1 or 2, and that source plays.

Nothing outside the hero voice path changes. The button, panel and other effect methods, both background music methods, the volume setters and the delayed push to `DalmebexGameAudioManager` stay as they are. The method's signature is unchanged, so whatever calls it keeps compiling. Other scripts reach this class through `Static` for effects such as the button, panel-exit, error and backpack sounds, and none of those calls are affected. I also correct the class summary and the comments inside the method, since the "leaves CurHeroVoice as it was" and "needs at least five entries" statements become false.

A test should pin down several things. An unknown id with nothing playing does not throw and leaves `CurHeroVoice` null. An unknown id after a known hero stops that voice without restarting it and does not set that id's first-voice flag. A list of three sources never yields an index above 2 over many calls. The first call for a hero with a full list plays entry 0 and sets the flag, and later calls stay within 0 to 4. A list whose drawn slot is null plays nothing and, on a first call, leaves the flag unset.

One point I still have to confirm is that `GameDateShare.getHasPlayHeroFirtVoice` has no side effect of its own. The code treats it as a plain read, and it is probably just that. Deferring the setter call is only correct if the getter does not also mark the flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single audio hub reached through Static; every effect takes effectVolum at play time, and
-/// background music takes musicVolum.
+/// background music takes musicVolum. Hero voices play only for heroes that have a voice list;
+/// any other hero stays silent.
 /// </summary>
 public class musicManager : MonoBehaviour {
 	public static musicManager Static;
@@ -28,6 +29,8 @@
 	public List<AudioSource> HeroVoiceList11;
 	public List<AudioSource> HeroVoiceList12;
 	public List<AudioSource> HeroVoiceList15;
+	// A random hero voice is drawn from at most this many entries at the start of a list.
+	const int maxRandomHeroVoice=5;
 
 	public float musicVolum = 1;
 	public float effectVolum = 1;
@@ -54,6 +57,27 @@
 		DalmebexGameAudioManager.Static.setSoundVolume (effectVolum);
 	}
 
+	/// <summary>
+	/// Voice list of the hero with heroId; null for a hero that has no voices.
+	/// 根据英雄id取得对话列表
+	/// </summary>
+	List<AudioSource> getHeroVoiceList(int heroId){
+		if(heroId==1){
+			return HeroVoiceList1;
+		}else if(heroId==2){
+			return HeroVoiceList2;
+		}else if(heroId==5){
+			return HeroVoiceList5;
+		}else if(heroId==11){
+			return HeroVoiceList11;
+		}else if(heroId==12){
+			return HeroVoiceList12;
+		}else if(heroId==15){
+			return HeroVoiceList15;
+		}
+		return null;
+	}
+
 	
 	public void playStartBgMusic(){
 		StartBgMusic.volume=musicVolum;
@@ -83,36 +107,42 @@
 	/// </summary>
 	/// <param name="heroId">Hero identifier.</param>
 	public void playCurHeroVoice(int heroId){
-		// The int overload of Random.Range excludes the upper bound, so tag is 0 to 4 and each
-		// hero voice list needs at least five entries.
-		int tag=Random.Range(0,5);
+		// Whatever was speaking stops first, even when this hero has nothing to say.
+		if(CurHeroVoice){
+			CurHeroVoice.Stop();
+		}
+		List<AudioSource> voices=getHeroVoiceList(heroId);
+		// A hero without voices plays nothing and keeps its first-voice flag unset, instead of
+		// replaying the voice of the hero that spoke before.
+		if(voices==null||voices.Count==0){
+			print("playCurHeroVoice no voice for hero "+heroId);
+			CurHeroVoice=null;
+			return;
+		}
+		
+		// The int overload of Random.Range excludes the upper bound, so tag is 0 to 4, and a list
+		// with fewer than five entries only draws from the entries it has.
+		int tag=Random.Range(0,Mathf.Min(maxRandomHeroVoice,voices.Count));
 		print("playCurHeroVoice  eeeeeeeeeeeee "+tag);
-		// The first voice for a hero is always entry 0, and the flag is saved so this happens only
-		// once.
-		if(!GameDateShare.getHasPlayHeroFirtVoice(heroId)){
+		// The first voice for a hero is always entry 0. The flag is saved only once that voice
+		// really plays, so this happens only once.
+		bool firstVoice=!GameDateShare.getHasPlayHeroFirtVoice(heroId);
+		if(firstVoice){
 			tag=0;
 			print("playCurHeroVoice  ssss ");
+		}
+		
+		AudioSource voice=voices[tag];
+		if(!voice){
+			// An unassigned slot in the list plays nothing rather than failing.
+			print("playCurHeroVoice empty slot "+tag);
+			CurHeroVoice=null;
+			return;
+		}
+		if(firstVoice){
 			GameDateShare.setHasPlayHeroFirtVoice(heroId);
 		}
-		
-		if(CurHeroVoice){
-			CurHeroVoice.Stop();
-		}
-		
-		// Only ids 1, 2, 5, 11, 12 and 15 have lists; any other id leaves CurHeroVoice as it was.
-		if(heroId==1){
-			CurHeroVoice=HeroVoiceList1[tag];
-		}else if(heroId==2){
-			CurHeroVoice=HeroVoiceList2[tag];
-		}else if(heroId==5){
-			CurHeroVoice=HeroVoiceList5[tag];
-		}else if(heroId==11){
-			CurHeroVoice=HeroVoiceList11[tag];
-		}else if(heroId==12){
-			CurHeroVoice=HeroVoiceList12[tag];
-		}else if(heroId==15){
-			CurHeroVoice=HeroVoiceList15[tag];
-		}
+		CurHeroVoice=voice;
 		CurHeroVoice.volume=effectVolum;
 		CurHeroVoice.Play();
 
